The configuration keeps the receipt header and the signature text as three separate strings each, and any of them may be blank. Code that prints or displays them has to join the fields itself, so an unfilled field leaves an empty row, and trimming is up to each place. Let the configuration hand out both texts as ready lines, through GetHeaderLines and GetSignatureDiscLines: in field order, trimmed, one printed row per entry, blank rows left out, and an empty result when nothing is filled in. The existing fields and the configuration file format must stay as they are.

The record holds the header as HEADER1, HEADER2 and HEADER3 and the signature text as SIGNATUREDISC1 to SIGNATUREDISC3, all plain public strings that start out as "". Nothing here says that the three belong together, that a blank one means there is no such row, or who is responsible for trimming. Each consumer has to work that out. I know that the main form joins the three headers with "\n" between them and does not trim, while the printer class trims HEADER2 and HEADER3 before adding its own line ending. That is two readings of the same setting.

The effect shows when a merchant fills only some of the fields. Take HEADER1 as "CORNER SHOP", HEADER2 as "" and HEADER3 as " Main Street 5 ". Joined with "\n", as the form does it, this gives "CORNER SHOP", an empty row, and then the street with its stray spaces. With GetHeaderLines the same values give an array of two entries, "CORNER SHOP" and "Main Street 5". When all three are "", joining gives nothing but line breaks, whereas the new method returns an array of length zero and a caller looping over it prints nothing.

I put this on the configuration class because it owns the six fields and is the one object that both kinds of consumer already hold. A helper in the printing code would serve the receipt but not the display. Turning the fields into a single array would be neater on paper, but the class is read through XML serialization, so that would change the element names in saved configuration files and break every reader of HEADER1. The six fields therefore keep their names, types and defaults, and the new members only read them.

I choose methods over properties for the same reason. The XML serializer works from public fields and properties, which is why ParentConfig carries XmlIgnore. A method never enters that picture, so it needs no attribute and cannot leak into a written file. Returning string[] also fits the class, and since each call builds a fresh array, a caller that alters its copy does not disturb the configuration.

Both methods share one private static helper, so header and signature text follow the same rule. It goes through the texts in the order given, skips a null one, splits the rest at carriage returns and line feeds, trims each piece and keeps those that still have characters. The null check matters because the fields are public and can be assigned null, even though they start as "". The split matters because an XML text value may itself contain a line break: HEADER1 as "CORNER SHOP\nOpen daily" yields two entries, so the promise of one row per entry holds. A "\r\n" pair produces an empty piece between the two characters, and that is dropped like any other blank.

Trimming has one consequence worth accepting knowingly: somebody who indents a signature row with leading spaces will not see that indent in the returned lines. Layout such as centring belongs to the consumer, and the raw fields remain available to anyone who wants the text exactly as typed. The comments on the first header field and the first signature field point to the methods, and the class summary mentions them too. Existing consumers keep their present output until somebody moves them over, which I leave as a separate decision because it alters what appears on paper and on screen.

A test should pin down the order with all three fields filled, the gap case with a blank middle field, a field of spaces only, a null field, an embedded line break, and the empty array when nothing is set. It should run the signature fields through at least one of these too, so that a mix-up between the two groups would show. A serialization round trip that compares the element names is also worthwhile, since the file format is what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SolveRo
@@ -6,7 +7,8 @@
     /// <summary>
     /// The terminal's configuration record: its acquirers (with the address of each authorization host),
     /// enabled transactions, amounts and printing, security levels and passwords. ElvotorConfig reads it
-    /// from the terminal's configuration file.
+    /// from the terminal's configuration file. It also gives the header and signature texts as lines
+    /// ready to print.
     /// </summary>
     [Serializable()]
     public class Configuration
@@ -36,9 +38,13 @@
         public double CBMAX;
         public double CBSTEP;
 
+        /// <summary>Receipt header, up to three texts, any of which may be blank. GetHeaderLines gives
+        /// the lines that are filled in.</summary>
         public string HEADER1 = "";
         public string HEADER2 = "";
         public string HEADER3 = "";
+        /// <summary>Signature text, up to three texts, any of which may be blank. GetSignatureDiscLines
+        /// gives the lines that are filled in.</summary>
         public string SIGNATUREDISC1 = "";
         public string SIGNATUREDISC2 = "";
         public string SIGNATUREDISC3 = "";
@@ -61,5 +67,37 @@
 
         [XmlIgnore]
         public ElvotorConfig ParentConfig;
+
+        /// <summary>HEADER1 to HEADER3 in order as trimmed lines, blank ones left out. The array is empty
+        /// when no header is filled in.</summary>
+        public string[] GetHeaderLines()
+        {
+            return CollectLines(HEADER1, HEADER2, HEADER3);
+        }
+
+        /// <summary>SIGNATUREDISC1 to SIGNATUREDISC3 in order as trimmed lines, blank ones left out. The
+        /// array is empty when no signature text is filled in.</summary>
+        public string[] GetSignatureDiscLines()
+        {
+            return CollectLines(SIGNATUREDISC1, SIGNATUREDISC2, SIGNATUREDISC3);
+        }
+
+        // A text may itself contain line breaks; each entry of the result is a single line.
+        private static string[] CollectLines(params string[] texts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                if (text == null)
+                    continue;
+                foreach (string part in text.Split('\r', '\n'))
+                {
+                    string line = part.Trim();
+                    if (line.Length > 0)
+                        lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
